The check-item picker's search runs on every lookup, so it matters that it hands the grid only the rows asked for. Today's test cannot tell. Both seeded items carry the searched text and only the deleted flag separates them, so a search that ignored what was typed and loaded every live item would still pass. The test should show that typed text really narrows the bound rows when most of the catalogue does not match, and that a new search replaces the previous result. All existing checks on the picker and the shipment panel must stay.

The search of the GMP picker is the path a user goes through for every lookup, and its cost depends largely on how many rows it puts into the grid. The test ought to protect that, and at present it does not. It seeds two items whose names both start with 乳制品, one live and one with IsDeleted set to 1, searches for 乳制品 and 乳, and asserts that a single row named 乳制品GMP comes back. The only thing that separates the two items is the deleted flag.

So the typed text is never really exercised. Suppose the search lost its name and number conditions and simply returned every live item. With the present rows it would yield 乳制品GMP and leave out 乳制品旧项, which is exactly what the assertion expects. Anyone tuning this query could turn it into a load of the whole catalogue and the test would stay green. That is the gap worth closing, and it lies in the data more than in the assertion.

I want the catalogue to consist mostly of live items that the dairy search must not return. Eight items named 肉制品项1 to 肉制品项8 do this. They get their own category C2, with a category row named 肉制品, because I should not assume which column each text box filters on. If I put them under C1, whose category name is 乳制品, a filter on the category name would rightly match them and the test would be wrong. With C2, neither the item name nor the category name contains 乳. The area 9999 and first category 食品 are the same as for the dairy rows, so only the text tells the groups apart.

One search would show the narrowing, but two show more. I search for 肉制品 and 肉 first and compare the returned names with the eight seeded ones, then search for 乳制品 and 乳 and keep the existing single-row assertion. The first search proves that the new items are reachable at all; without it, a mistake in their seeding would make the dairy assertion pass for the wrong reason. The dairy search comes last so that the double-click that follows still acts on the same one-row result as today.

Worked through by value: a correct search gives eight rows for 肉制品 and then one row, 乳制品GMP. A search that ignores the text gives nine live rows both times, so the first comparison already fails, whereas under the present lines it gives one row and passes. A search that appended to the earlier result instead of replacing it would give eight and then nine, and the single-row assertion would fail. The deleted item is still excluded by that same assertion.

I considered a timing assertion and rejected it. Elapsed time for a form and a database in a test varies with the machine, and a limit loose enough to be reliable would not notice extra rows in a small table. The row set is deterministic. It does have a limit: it shows that unmatched rows do not reach the table the grid is bound to, but not whether they were dropped by the database or in memory afterwards. I accept that, since the bound table is what the test already reads.

Filling both boxes, clicking search and reading the grid's DataSource now happens twice, so I move it into a small private method that returns the table. It uses the same control names and handler as the present lines. The names are compared after an ordinal sort, because the order in which the picker lists items is not something this test should fix. The single-digit suffixes mean the seeded array is already in that order.

Nine extra inserts add a little to the setup, which is why I stop at eight items; that is enough for unmatched items to dominate without making the test heavy. The comment about both items sharing C1 has to speak of the two dairy items only, and the summary at the top should mention matching and replacement. The double-click's 序号 error and the shipment search's error keep their checks as they stand, and nothing outside this test needs to change.

@@ -1,7 +1,8 @@
 /*
  * Inserts check-item and category rows, then opens CheckProductForm for two product types and
  * drives the picker each places in panelMain. For 食品 the GMP picker searches by name and number
- * and lists only the item not marked deleted. Its double-click reports one error and leaves both
+ * and lists only the items that match and are not marked deleted; each search replaces the rows of
+ * the one before. Its double-click reports one error and leaves both
  * the form and the CheckProduct unchanged. For 肥料 the shipment panel's search reports one error
  * naming the string it stopped at.
  */
@@ -21,8 +22,18 @@
         [Fact]
         public void TheCheckItemPickerFindsItemsButItsPickAndTheShipmentSearchStopAtHiddenStrings()
         {
-            // Both items share CategoryID C1 and AreaID 9999 with the category row. The second
-            // item has IsDeleted 1 and is left out of the search result.
+            // Most of the catalogue is live items of another category, C2. Neither their names nor
+            // their category name contain the text of the 乳制品 search, so that search must not
+            // load them into the grid.
+            string[] otherNames = Enumerable.Range(1, 8).Select(i => "肉制品项" + i).ToArray();
+            foreach (string otherName in otherNames)
+            {
+                NHDBHelper.ExecuteNonQuery("insert into NYZF_CheckProduct (PName, PCode, CategoryID, AreaID, IsDeleted, Description) values (@n, 'Q1', 'C2', 9999, 0, '')", "@n", otherName);
+            }
+            NHDBHelper.ExecuteNonQuery("insert into NYZF_Category (SortCode, LocationSZ, CategoryName, FirstCategoryName, StandardName) values ('C2', 9999, @c, @f, '')", "@c", "肉制品", "@f", "食品");
+
+            // The two 乳制品 items share CategoryID C1 and AreaID 9999 with their category row. The
+            // second item has IsDeleted 1 and is left out of the search result.
             NHDBHelper.ExecuteNonQuery("insert into NYZF_CheckProduct (PName, PCode, CategoryID, AreaID, IsDeleted, Description) values (@n, 'P1', 'C1', 9999, 0, @d)", "@n", "乳制品GMP", "@d", "描述一");
             NHDBHelper.ExecuteNonQuery("insert into NYZF_CheckProduct (PName, PCode, CategoryID, AreaID, IsDeleted, Description) values (@n, 'P2', 'C1', 9999, 1, '')", "@n", "乳制品旧项");
             NHDBHelper.ExecuteNonQuery("insert into NYZF_Category (SortCode, LocationSZ, CategoryName, FirstCategoryName, StandardName) values ('C1', 9999, @c, @f, '')", "@c", "乳制品", "@f", "食品");
@@ -38,10 +49,14 @@
                 Call(form, "navItemSCGMP_LinkClicked", form, null);
                 Control picker = Field<Control>(form, "panelMain").Controls[0];
                 Assert.IsType<BRIRATEC.Public.Product.ProductCheck.ProductSelectForm>(picker);
-                Field<DevExpress.XtraEditors.TextEdit>(picker, "txt_ProductName").Text = "乳制品";
-                Field<DevExpress.XtraEditors.TextEdit>(picker, "txt_ProductNo").Text = "乳";
-                Click(picker, "Btn_Search_Click");
-                DataTable rows = (DataTable)Field<DevExpress.XtraGrid.GridControl>(picker, "gc_GMP").DataSource;
+                // The other items can be found by their own text, and only they are loaded.
+                DataTable others = SearchGmp(picker, "肉制品", "肉");
+                Assert.Equal(otherNames, others.Rows.Cast<DataRow>()
+                    .Select(row => Convert.ToString(row["项目名称"]))
+                    .OrderBy(name => name, StringComparer.Ordinal));
+
+                // The next search replaces those rows with its single live match.
+                DataTable rows = SearchGmp(picker, "乳制品", "乳");
                 Assert.Equal("乳制品GMP", Assert.Single(rows.Rows.Cast<DataRow>())["项目名称"]);
 
                 // The pick reads the row's 序号, which the given query does not select, and then the
@@ -66,5 +81,14 @@
                 Assert.Contains("«116076»", stop.Message);
             }
         }
+
+        /// <summary>Searches the GMP picker for the two texts and returns the rows its grid is bound to.</summary>
+        private DataTable SearchGmp(Control picker, string productName, string productNo)
+        {
+            Field<DevExpress.XtraEditors.TextEdit>(picker, "txt_ProductName").Text = productName;
+            Field<DevExpress.XtraEditors.TextEdit>(picker, "txt_ProductNo").Text = productNo;
+            Click(picker, "Btn_Search_Click");
+            return (DataTable)Field<DevExpress.XtraGrid.GridControl>(picker, "gc_GMP").DataSource;
+        }
     }
 }
